Audio problems in the hunt preview are hard to diagnose. When the output device stops because of an error, the player hands over the exception, but it is ignored and only the preview UI is reset. When the progress monitor fails, the log records just the exception message. The log should show device failures, plus the exception type, stack trace and playback state when the monitor fails.

Single-shot playback has two ways of finishing. The player raises PlaybackStopped, and a pool-thread monitor in CheckForPlaybackCompletion polls the reader and calls the same handler once Position reaches Length. The handler never looks at its StoppedEventArgs. NAudio uses that argument to report why playback stopped: Exception is set when the output device fails mid-stream and null on a normal end. The monitor always builds a fresh StoppedEventArgs with no exception. So a real device failure looks exactly like a clean finish. The play button comes back, the stream is disposed, and nothing is written anywhere. That is the first gap.

The second gap is the monitor's catch block. It logs "Audio Global Exception: " plus ex.Message and nothing else. The monitor works on the player and reader it captured at start. If StopAudio runs before the task gets going, both fields may already be null. The while condition then throws on player.PlaybackState, and the log says "Audio Global Exception: Object reference not set to an instance of an object." That line does not say what failed or where. A disposed reader gives the same kind of bare message. The type, the stack trace and whether the monitor had anything to watch are exactly what is needed to tell these cases apart.

For the handler, I log only when e.Exception is non-null. I do it first, before the thread check. Logging every stop would flood the log, because normal ends arrive twice, once from the monitor and once from the player. The error path is the only one worth recording. The reset that follows stays as it is, so the UI behaves the same after a failure. I considered rethrowing or showing a message box. That would change behaviour on the playback thread and is not what diagnostics should do.

In the catch I keep the existing prefix and message so current log searches still match. After them I append the exception type name, the captured player's PlaybackState or "missing", whether the reader was present, and the stack trace. Reading PlaybackState inside the catch must not throw again. A null player is handled explicitly, and the state getter is not expected to fail after disposal. I deliberately avoid touching reader.Position in the catch, since that is likely what failed. Everything goes through Globals.FPLOG.Error, the only logger call this class already uses.

Example: StopAudio clears the fields before the monitor task starts. Today the log holds only the message above. With the new lines it reads "... (NullReferenceException, player missing, reader missing)" followed by the stack trace. Example: a device error stops playback with an exception carrying message M. Today nothing is logged. With the new lines "Audio Playback Exception: <type>: M" and its stack trace are logged, then the UI resets as before. A test should check that a StoppedEventArgs without an exception logs nothing, and one with an exception logs exactly once.

@@ -110,6 +110,13 @@
             /// </summary>
             private void WavePlayer_PlaybackStopped(object sender, StoppedEventArgs e)
             {
+                // The output device reports a failure through the event arguments instead of
+                // throwing; the progress monitor never passes one, so this only logs real errors.
+                if (e.Exception != null)
+                {
+                    Globals.FPLOG.Error("Audio Playback Exception: " + e.Exception.GetType().Name + ": "
+                        + e.Exception.Message + Environment.NewLine + e.Exception.StackTrace);
+                }
 
                 // The progress monitor sees the end of the reader before the output has played
                 // what it has buffered, so it waits on its own thread; the player's event comes
@@ -158,7 +165,15 @@
             }
             catch (Exception ex)
             {
-                Globals.FPLOG.Error("Audio Global Exception: " + ex.Message);
+                // Record what the monitor was watching: StopAudio may have cleared the fields before
+                // this task started, or disposed the reader while it was being polled. The reader's
+                // position is not read here since that is the likely source of the failure.
+                string playerState = player == null ? "missing" : player.PlaybackState.ToString();
+                string readerState = reader == null ? "missing" : "present";
+                Globals.FPLOG.Error("Audio Global Exception: " + ex.Message
+                    + " (" + ex.GetType().Name + ", player " + playerState
+                    + ", reader " + readerState + ")"
+                    + Environment.NewLine + ex.StackTrace);
             }
         }
         #endregion
